The generic get/set entry points in TestMain are only half there. The set calls log their input and then drop it. Every get call, and every call that is meant to both take and return a value, logs and then throws NotImplementedException. For the async ones, that exception is thrown synchronously rather than carried by the returned task. As a result, a native host cannot run a simple round trip: set a value for a user data pointer, then read it back, either directly or as a Task.

The set calls should remember the last value per pointer, and the get calls should return it. When no value of the right type was stored, a get should fail clearly; for the async forms, the failure should arrive through the task. The existing log lines should stay exactly as they are.

Today the generic family at the bottom of TestMain has two halves that do not meet. CallSet and CallSetAsync print the user data pointer in hex and the input with its runtime type name, and then forget the input. CallGet, CallGetSetSame and CallGetSetDual print a similar line and throw NotImplementedException. So do CallGetAsync, CallGetSetSameAsync and CallGetSetDualAsync. The only way the native side can exercise these signatures is to watch them fail, which makes them useless for testing that values actually cross the bridge in both directions.

The natural meaning of the names is clear enough. A set stores an input against a userData pointer. A get returns what was stored there. GetSetSame hands back the previous value of the same type and stores the new one. GetSetDual does the same exchange, but the input has type T and the value handed back has type K. The async variants are the same operations wrapped in tasks. I want exactly that, and nothing more elaborate.

I keep one slot per userData pointer: a static Dictionary from IntPtr to object. I considered keying by pointer and type together. That would let one pointer hold an int and a string at the same time, but it makes GetSetDual odd, because it would then read a slot that its own input never writes. With a single slot, a Dual call really is an exchange: after CallSet<int>(p, 42), a call to CallGetSetDual<string,int>(p, "x") returns 42 and leaves "x" behind. Since TestMain is a static class and the async callbacks elsewhere in it already run on continuations, the dictionary may be touched from more than one thread. Every access therefore goes through a lock on the dictionary itself.

The main design question is what a get does when there is nothing suitable to return. Returning default(T) would hide mistakes. A native caller could not tell a stored zero from "never set". I throw InvalidOperationException in two cases: when the pointer has no entry, and when the stored object is not a T. Both messages name the pointer in the same lowercase hex the log lines already use. The type mismatch message also names the stored type and the requested type. One shared helper does this check and assumes the caller holds the lock, so read and exchange cannot drift apart.

The exchange has to be atomic, and it must not half-happen. The helper checks the old value first, inside the lock, and writes the new value only if the check passed. A failing CallGetSetSame therefore leaves the stored value untouched. For example, when nothing is stored for p, CallGetSetSame<int>(p, 5) throws and a following CallGet<int>(p) still throws "No value stored". It does not quietly see 5. I find that easier to reason about than "store anyway, then complain".

Null inputs need no special handling in the store. Every method that takes an input already calls input.GetType() inside its log line before anything else happens. A null reference input, or an empty Nullable, fails there exactly as it does today. So the store only ever holds non-null objects. That is also why the mismatch message may safely call value.GetType(). I do not add a null guard, because the present behaviour for null stays as it is.

For the async methods, a synchronous throw from a Task-returning method is surprising. Code that awaits the task later, or hands it to a continuation, never sees the exception where it expects it. I add a small helper that runs the read inside a try block. On success it returns Task.FromResult, and on any exception it returns Task.FromException<R>. CallGetAsync, CallGetSetSameAsync and CallGetSetDualAsync then carry their errors on the task instead. CallSetAsync stores the input and keeps returning Task.CompletedTask, so its doc comment no longer says it only logs. The log line in each method still runs synchronously before the task is built, which keeps the console output in the same order as today.

I leave every Console.WriteLine text exactly as it is, including the ones that say CallSet in methods that are not CallSet, such as CallGetSetSame and CallGetAsync. Those lines look like copy and paste, but console capture is already used around this class, and changing a message is not what this work is about. The change only adds behaviour after each log line.

Because the store is static, it outlives any single test. One test's CallSet would otherwise leak into the next test's CallGet on the same pointer, and the example host already passes IntPtr.Zero as user data. I add one public method that forgets the value for a pointer and reports whether there was one. The native side can call it when it releases its user data, and tests can call it in setup. I deliberately do not add a clear-everything variant; per-pointer removal mirrors how the rest of the class treats user data as an opaque handle.

The file's header comment makes two statements that become out of date. It says the generic calls log their arguments, and it says async results go back only through the callbacks. The second statement stays true for MulAsyncPtr and PassKV3, but no longer for the generic async getters, which now deliver values through their tasks. I reword both sentences. I keep the remark that the only memory these methods free is the PassKV3 result table, since the new store holds managed objects and frees no native memory.

What existing callers see is unchanged where it matters. TestMain.CallSet(IntPtr.Zero, 42) still compiles and still prints the same line; it now also leaves 42 stored for the zero pointer. The pointer-based methods, Mul, Print and the PassKV family are untouched. The only visible differences are in methods that previously could do nothing but throw NotImplementedException. Those now return stored values, or throw InvalidOperationException when the slot is empty or holds another type. In the async case that exception sits on the task.

Two concrete traces show the difference. With p = (IntPtr)0x10, calling CallSet<int>(p, 42) and then CallGet<int>(p) now returns 42; before, CallGet threw NotImplementedException after printing "CallGet(10)". Continuing, CallGetSetDual<string,int>(p, "x") returns 42 and stores "x". A further CallGet<int>(p) then throws InvalidOperationException with the text "Value stored for 10 is String, not Int32". Before this change that Dual call threw NotImplementedException, and nothing was ever stored.

For the async side, calling CallGetAsync<int>((IntPtr)0x20) on a pointer never set now returns a task whose status is Faulted. Its inner exception is InvalidOperationException, "No value stored for 20". Before, the call itself threw NotImplementedException, and the caller never received a task. After CallSetAsync<string>((IntPtr)0x20, "hi"), CallGetSetSameAsync<string>((IntPtr)0x20, "yo") returns a task that has already completed with "hi".

Tests should pin down the following points. The set-then-get round trip returns the exact value. GetSetSame and GetSetDual return the previous value and leave the new one stored. A mismatched type throws InvalidOperationException and leaves the slot intact. An empty slot throws the same way. The async getters return faulted tasks rather than throwing on the call. Clearing a pointer returns true once and false the second time, and makes a later get fail. Each test should clear the pointers it uses first, because the store is shared for the whole process.

@@ -1,8 +1,10 @@
 /*
  * Static test entry points that take raw native pointers. They cover a plain call, a multiply,
  * callbacks through native function pointers that receive a promise handle, reading marshaled
- * key/value data, and generic get/set calls that log their arguments. Async results go back only
- * through the callbacks. The only memory these methods free is the result table in PassKV3.
+ * key/value data, and generic get/set calls that log their arguments and keep the last value set
+ * for each user data pointer. Results of the pointer-based async calls go back only through the
+ * callbacks; the generic async calls return completed or faulted tasks. The only memory these
+ * methods free is the result table in PassKV3.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,74 @@
 {
 	public static class TestMain
 	{
+		// Values handed over by the generic set calls, one slot per user data pointer.
+		private static readonly Dictionary<IntPtr, object> storedValues = new Dictionary<IntPtr, object>();
+
+		private static void StoreValue(IntPtr userData, object value)
+		{
+			lock (storedValues)
+			{
+				storedValues[userData] = value;
+			}
+		}
+
+		private static T ReadValue<T>(IntPtr userData)
+		{
+			lock (storedValues)
+			{
+				return ExpectValue<T>(userData);
+			}
+		}
+
+		// Returns the stored value as K and stores the new value, but only if the old one fits.
+		private static K ExchangeValue<K>(IntPtr userData, object value)
+		{
+			lock (storedValues)
+			{
+				var previous = ExpectValue<K>(userData);
+				storedValues[userData] = value;
+				return previous;
+			}
+		}
+
+		// Callers hold the lock on storedValues.
+		private static T ExpectValue<T>(IntPtr userData)
+		{
+			object value;
+			if (!storedValues.TryGetValue(userData, out value))
+			{
+				throw new InvalidOperationException($"No value stored for {userData.ToInt64().ToString("x")}");
+			}
+			if (!(value is T))
+			{
+				throw new InvalidOperationException($"Value stored for {userData.ToInt64().ToString("x")} is {value.GetType().Name}, not {typeof(T).Name}");
+			}
+			return (T)value;
+		}
+
+		// Runs the read and carries any failure on the returned task instead of throwing.
+		private static Task<R> Complete<R>(Func<R> read)
+		{
+			try
+			{
+				return Task.FromResult(read());
+			}
+			catch (Exception ex)
+			{
+				return Task.FromException<R>(ex);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the value stored for userData. Returns whether there was one.
+		/// </summary>
+		public static bool ClearValue(IntPtr userData)
+		{
+			lock (storedValues)
+			{
+				return storedValues.Remove(userData);
+			}
+		}
 
         public static void Print()
 		{
@@ -113,56 +183,75 @@
 		}
 
 
+		/// <summary>
+		/// Stores input as the value for userData, replacing any earlier one.
+		/// </summary>
 		public static void CallSet<T>(IntPtr userData, T input)
 		{
 			// Logs the user data pointer in hexadecimal and the input with its runtime type name.
 			Console.WriteLine($"CallSet({userData.ToInt64().ToString("x")}, {input} [{input.GetType().Name}])");
-        }
-
+			StoreValue(userData, input);
+        }
+
+		/// <summary>
+		/// Returns the value stored for userData. Throws InvalidOperationException when nothing is
+		/// stored or the stored value is not a T.
+		/// </summary>
 		public static T CallGet<T>(IntPtr userData)
 		{
 			Console.WriteLine($"CallGet({userData.ToInt64().ToString("x")})");
-			throw new NotImplementedException(); 
-		}
-
+			return ReadValue<T>(userData);
+		}
+
+		/// <summary>
+		/// Returns the previous value for userData and stores input in its place. On failure the
+		/// stored value stays as it was.
+		/// </summary>
 		public static T CallGetSetSame<T>(IntPtr userData, T input)
 		{
 			Console.WriteLine($"CallSet({userData.ToInt64().ToString("x")}, {input} [{input.GetType().Name}])");
-			throw new NotImplementedException(); 
-		}
-
+			return ExchangeValue<T>(userData, input);
+		}
+
+		/// <summary>
+		/// Like CallGetSetSame, but the previous value is returned as a K while input is a T.
+		/// </summary>
 		public static K CallGetSetDual<T,K>(IntPtr userData, T input)
 		{
 			Console.WriteLine($"CallSet({userData.ToInt64().ToString("x")}, {input} [{input.GetType().Name}])");
-			throw new NotImplementedException(); 
-		}
-
-
-		/// <summary>
-		/// Only logs and returns an already completed task.
+			return ExchangeValue<K>(userData, input);
+		}
+
+
+		/// <summary>
+		/// Stores input like CallSet and returns an already completed task.
 		/// </summary>
 		public static Task CallSetAsync<T>(IntPtr userData, T input)
 		{
 			Console.WriteLine($"CallSet({userData.ToInt64().ToString("x")}, {input} [{input.GetType().Name}])");
+			StoreValue(userData, input);
 			return Task.CompletedTask;
         }
 
+		/// <summary>
+		/// Like CallGet, but a missing or mismatched value faults the returned task.
+		/// </summary>
 		public static Task<T> CallGetAsync<T>(IntPtr userData)
 		{
 			Console.WriteLine($"CallSet({userData.ToInt64().ToString("x")})");
-			throw new NotImplementedException(); 
+			return Complete(() => ReadValue<T>(userData));
 		}
 
 		public static Task<T> CallGetSetSameAsync<T>(IntPtr userData, T input)
 		{
 			Console.WriteLine($"CallSet({userData.ToInt64().ToString("x")}, {input} [{input.GetType().Name}])");
-			throw new NotImplementedException(); 
+			return Complete(() => ExchangeValue<T>(userData, input));
 		}
 
 		public static Task<K> CallGetSetDualAsync<T,K>(IntPtr userData, T input)
 		{
 			Console.WriteLine($"CallSet({userData.ToInt64().ToString("x")}, {input} [{input.GetType().Name}])");
-			throw new NotImplementedException(); 
+			return Complete(() => ExchangeValue<K>(userData, input));
 		}		
     }
 }
